A factory definition can reference nodes that are not part of it, and nothing catches this. A node map whose FromNode or ToNode is not the Id of a node in the same request is accepted on create and update. A preview request whose PreviewNodeId matches none of the submitted nodes is accepted too. The mistake then only shows up later, deep in graph building or preview execution. Both cases should be rejected as ordinary validation errors on the input, naming the offending property, before the service does any work. Requests that are valid today must keep passing.

The DTOs here describe a factory as a graph. DataNodes holds the nodes and DataNodeMaps holds directed edges between them. The comment on DataNodeMapDto says FromNode and ToNode are node Ids within the same factory. The comment on PreviewDataDto says PreviewNodeId should match one of the DataFactory's DataNodes. Apart from the checks inherited from the base classes, the only rules actually attached to these inputs are the Required attributes on Title and Code. So a map pointing at an unknown Guid, or a preview aimed at a node that was never submitted, passes input validation.

Consider a CreateOrUpdateDataFactoryDto with nodes whose Ids are A and B, and one map from A to C. Today it validates cleanly and reaches the service, which probably fails later while building the graph, or quietly drops the edge. With the new rule the same input yields one ValidationResult, "节点映射引用了不存在的节点：A -> C", tied to DataNodeMaps. A PreviewDataDto that leaves PreviewNodeId at Guid.Empty while its factory has only A and B also passes today. With the new rule it yields "预览节点不在工厂节点集合中" on PreviewNodeId.

I place the checks on the DTOs themselves through IValidatableObject, which lives in System.ComponentModel.DataAnnotations, already imported. The framework's input validation honours this interface, so a violating request becomes a normal validation failure at the application service boundary. That fits better than checks inside the service, because both the CRUD methods and PreviewDataAsync take these types as input. Each of those methods would otherwise need its own copy of the check.

Neither class starts from scratch. CreateOrUpdateDataFactoryDto derives from ExtensibleEntityDto<Guid>, and that base already implements IValidatableObject through a virtual Validate that checks extra properties. PreviewDataDto derives from PagedResultRequestDto, whose base also has a virtual Validate for the MaxResultCount limit. So both classes override Validate and yield every base result first. Adding the interface again and writing a new method would hide the base validation, and the extra-property and paging checks would be lost.

For the factory, I collect the Ids of all non-null nodes into a HashSet<Guid>. Then I report each non-null map whose FromNode or ToNode is missing from that set. One result per bad map, with both endpoints in the message, lets a caller find every broken edge at once instead of one per round trip. If DataNodes or DataNodeMaps is null I treat it as an empty list. With no maps nothing is reported. With maps but no nodes, every map is reported, which is correct because none of them can resolve.

For the preview, I leave a null DataFactory alone. The property is nullable, and I don't want to decide here what the service does without a definition. When a factory is present, the request passes as soon as a non-null node with Id equal to PreviewNodeId is found. Otherwise it gets one result on PreviewNodeId. I do not repeat the map check in the preview class. The nested DataFactory is itself a CreateOrUpdateDataFactoryDto, and the framework probably validates nested input objects recursively, so repeating the check would likely report the same broken map twice. Whether that recursion reaches this depth still has to be checked. The preview rule itself does not depend on it.

I also update two class comments. The CreateOrUpdateDataFactoryDto summary now says maps must point at its own nodes. In the PreviewDataDto summary, "should match" becomes "must match" and it says a mismatch is rejected. Property names and JSON shapes stay the same, so serialisation is untouched. Deserialising a CreateOrUpdateDataFactoryDto from JSON with a null title and an empty code behaves exactly as before, because Validate only runs during validation, not during deserialisation.

Tests should pin down several cases. A factory whose maps all resolve yields no results from Validate. A map with one unknown endpoint yields exactly one result naming DataNodeMaps. Null node lists and null list entries cause no exception. A preview with a matching PreviewNodeId passes, and a non-matching one yields a single result on PreviewNodeId. A preview with an oversized MaxResultCount still reports the base paging error, which shows the base validation was kept.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Create and update input, which also serves as the preview payload. Implementing
-    /// IMustHaveAppModuleDto ties every factory to an AppModuleId.
+    /// IMustHaveAppModuleDto ties every factory to an AppModuleId. Validation rejects any node map
+    /// whose FromNode or ToNode is not the Id of one of its own DataNodes.
     /// </summary>
     public class CreateOrUpdateDataFactoryDto: ExtensibleEntityDto<Guid>, IMustHaveAppModuleDto
     {
@@ -105,6 +106,34 @@
         /// 所属AppID
         /// </summary>
         public Guid AppModuleId { get; set; }
+
+        /// <summary>
+        /// 校验节点映射的起点和终点都属于本工厂的节点
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var nodeIds = new HashSet<Guid>();
+            foreach (var node in DataNodes ?? new List<DataNodeDto>())
+            {
+                if (node != null)
+                {
+                    nodeIds.Add(node.Id);
+                }
+            }
+
+            foreach (var map in DataNodeMaps ?? new List<DataNodeMapDto>())
+            {
+                if (map != null && (!nodeIds.Contains(map.FromNode) || !nodeIds.Contains(map.ToNode)))
+                {
+                    yield return new ValidationResult($"节点映射引用了不存在的节点：{map.FromNode} -> {map.ToNode}", new[] { nameof(DataNodeMaps) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -212,8 +241,8 @@
 
     /// <summary>
     /// Preview request. It carries the unsaved factory definition, so a preview can run before
-    /// saving, and PreviewNodeId should match one of its DataNodes. Paging comes from
-    /// PagedResultRequestDto.
+    /// saving, and PreviewNodeId must match one of its DataNodes; when a DataFactory is given and
+    /// no node matches, validation rejects the request. Paging comes from PagedResultRequestDto.
     /// </summary>
     public class PreviewDataDto:PagedResultRequestDto
     {
@@ -226,5 +255,31 @@
         /// 预览节点
         /// </summary>
         public Guid PreviewNodeId { get; set; }
+
+        /// <summary>
+        /// 校验预览节点属于所提交的工厂节点集合
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (DataFactory == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in DataFactory.DataNodes ?? new List<DataNodeDto>())
+            {
+                if (node != null && node.Id == PreviewNodeId)
+                {
+                    yield break;
+                }
+            }
+
+            yield return new ValidationResult("预览节点不在工厂节点集合中", new[] { nameof(PreviewNodeId) });
+        }
     }
 }
